The key command presses a key for exactly one frame, and drag holds its movement for exactly one frame. That covers single presses and flicks, but scripts that read a key or a drag while it stays down, such as walking with the arrow keys or steering by dragging, cannot be driven for more than one frame at a time. A test cannot hold Left for half a second, the way the stick command already allows for the joystick. Both commands should take an optional frame count that holds the input that long. Without a count they must behave exactly as today.

Today the key command parses the whole rest of the line as a KeyCode and adds it to Input.keysDown. Frame clears that collection right after Engine.Step, so the key is down for the one Frame that ends Run and never again. Drag has the same limit. It fills either Input.touches or mouseHeld/mouseX and sets dragFrames to 1, so the countdown in Frame lets go after that single Step. The stick command is the only input that can stay down: Frame resends the held stick every frame until a zero axis releases it. Keyboard and drag input have nothing like it.

Both commands should accept an optional second word, a frame count. For keys I keep a dictionary from KeyCode to frames left. The key command no longer touches Input.keysDown directly. It sets the key's entry to the count, or 1 when no count is given. Frame adds every held key to keysDown before Step, skipping any that are already there so nothing is doubled. After Step it clears keysDown as before, lowers each count and removes the keys that reach zero. For "key LeftArrow" that gives an entry of 1. The Frame at the end of Run presses it, steps, drops it to 0 and removes it, so it is down in one frame, the same as today. For "key LeftArrow 25" the Run frame leaves 24, and the next 24 frames keep it down, whether they come from a wait or from later commands. "key LeftArrow 25" followed by "wait 1" therefore holds the key for 24 of those 50 frames.

I choose a countdown over a stick-style press/release pair ("key LeftArrow down", then "up") because a test reads more clearly when it says how long, and the wait command already thinks in frames. A dictionary rather than a single held key lets a test hold two keys at once, such as a direction and a fire button. The removal test is "<= 0" rather than "== 0", so no entry can get stuck. I also clamp the count to at least 1, so "key Space 0" presses once instead of doing something odd.

Drag already has its countdown in dragFrames. It only needs to take the count instead of the fixed 1: "drag 50 10" keeps the moved touch, or the held mouse with mouseX at 5, for ten Steps. The touch stays in Input.touches with the same deltaPosition, so a script reading deltas each frame moves ten times as far as with "drag 50". The comment says so. A new drag while one is still held should replace it rather than add a second touch. That is why the release logic that Frame runs inline moves into a small helper. The drag case calls the helper first, and it does nothing new today because the old one-frame drag is always released by then.

Held input can now outlive a Run. Tests call Start more than once, so Start must forget held keys, zero dragFrames and release the mouse and touches, the same way it already sets stick to null. Otherwise a long drag from one game could leak into the next. Because Engine.Reset probably does not touch Input, Start has to do this itself.

Parsing moves from rest to args[0] for both commands. For well-formed input like "key Space" or "drag 50" this gives the same value. A missing argument still throws, just as the old Enum.Parse or Number on an empty string did. KeyCode names contain no spaces, so splitting does not break any valid key. Input.keysDown is used only through Add and Clear here. I assume it is a list or set, which means Contains exists. Whether scripts read it as GetKeyDown or GetKey is probably up to the Input stand-in. Either way, the key is now reported in every frame it is held, which is what a hold means for this host.

Two comments become false and need mending. One is the dragFrames summary, which says drag sets it to 1. The other is the note in Frame that a key counts as pressed for one frame only. I add System.Collections.Generic for the dictionary. ToList on the key collection comes from the existing System.Linq import and lets me remove entries while counting down.

A test should pin down several things. "key X" is pressed in exactly one Step, and "key X 3" in exactly three. Two held keys overlap correctly. "drag 50 4" leaves mouseX at 5 for four Steps and 0 afterwards. A second drag does not leave two touches behind. Start after a long drag or key hold begins with nothing held.

@@ -2,6 +2,7 @@
 // turns typed commands into taps, joystick moves, keys, drags, clicks and GUI presses, and
 // prints what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,10 +18,15 @@
 	/// </summary>
 	static MovingJoystick stick;
 	/// <summary>
-	/// Frames left before a drag is let go; drag sets it to 1, so exactly one Step sees the drag
-	/// and the Frame after it clears it.
+	/// Frames left before a drag is let go; drag sets it to its frame count, 1 unless given, so
+	/// that many Steps see the drag and the Frame running the last of them lets it go.
 	/// </summary>
 	static int dragFrames;
+	/// <summary>
+	/// Keys the host holds down, with the frames each has left; Frame presses every one of them
+	/// again before Step and lets it go once its count runs out.
+	/// </summary>
+	static readonly Dictionary<KeyCode, int> heldKeys = new Dictionary<KeyCode, int>();
 
 	public static void Start(RuntimePlatform platform, string scene)
 	{
@@ -31,6 +37,10 @@
 		HZIncentivizedAd.ResetForHost();
 		KTInApp.ResetForHost();
 		stick = null;
+		// A held key or a long drag from an earlier game does not carry into this one.
+		heldKeys.Clear();
+		dragFrames = 0;
+		LetGoDrag();
 		Application.platform = platform;
 		Scenes.Register();
 		// With no scene named, the first registered scene loads, which is FirstScene by the order
@@ -43,11 +53,22 @@
 	{
 		// Sent before Step, so scripts handle the move in the same frame as their Update.
 		if (stick != null) ToGameController("On_JoystickMove", stick);
+		// Held keys go down again before Step, once each, so scripts see them in this frame.
+		foreach (KeyCode k in heldKeys.Keys) if (!Input.keysDown.Contains(k)) Input.keysDown.Add(k);
 		Engine.Step();
-		// Cleared after Step, so a key from the key command counts as pressed for one frame only.
+		// Cleared after Step, so a key counts as pressed only in the frames it is held for; each
+		// held key then loses a frame and is let go at zero.
 		Input.keysDown.Clear();
-		if (dragFrames > 0 && --dragFrames == 0) { Input.mouseHeld = false; Input.mouseX = 0; Input.touches.Clear(); }
+		foreach (KeyCode k in heldKeys.Keys.ToList()) if (--heldKeys[k] <= 0) heldKeys.Remove(k);
+		if (dragFrames > 0 && --dragFrames == 0) LetGoDrag();
 		if (realTime) Thread.Sleep(20);
+	}
+
+	static void LetGoDrag()
+	{
+		Input.mouseHeld = false;
+		Input.mouseX = 0;
+		Input.touches.Clear();
 	}
 
 	static void ToGameController(string message, object arg)
@@ -129,16 +150,22 @@
 				ToGameController("On_ButtonDown", rest);
 				break;
 			case "key":
-				Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				// An optional frame count holds the key down that long: key LeftArrow 25 is pressed
+				// in this frame and the 24 after it; without a count, in this frame only.
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0]);
+				heldKeys[key] = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
 				break;
 			case "drag":
-				float dx = Number(rest);
+				float dx = Number(args[0]);
+				// A new drag replaces one still held.
+				LetGoDrag();
 				// Touch platforms get one moved touch with the delta on x; others get a held mouse
-				// at a tenth of it, so drag 50 sets mouseX to 5.
+				// at a tenth of it, so drag 50 sets mouseX to 5. An optional frame count keeps the
+				// drag that many frames with the same delta each, so drag 50 10 goes ten times as far.
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 					Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) });
 				else { Input.mouseHeld = true; Input.mouseX = dx * 0.1f; }
-				dragFrames = 1;
+				dragFrames = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
 				break;
 			case "click":
 				Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]), 0);
